The power skill bar on the fight HUD plays its full-bar animation when it should not. One cooldown cut that finishes the cooldown plays it twice. Opening the HUD can play it for a change left over from the previous opening. After the HUD is closed through Close, it still reacts to cooldown cuts of the player it was showing, even when it is later opened for another one.

The animation should play at most once per frame, and only for the player the HUD is currently open for, because players read it as a signal that the skill moved forward.

The skill bar has one animation, skillSlider.Up(), and two independent places that start it. Update starts it when the slider value goes from below 1 to at least 1, and OnCutCooldown starts it whenever a cut is at least threshold. Neither place knows about the other. Most of the wrong animations follow from that, and the rest follow from state that outlives a single opening of the HUD.

The double play is easiest to see with numbers. The fight menu prefab sets threshold to 1. Take a skill with a cooldown of 12 and 2 seconds remaining, so the bar stands at about 0.83, and let a cut of 2 arrive. The handler sees 2 >= 1 and calls Up. The skill presumably lowers _cooldown to 0 as part of the same cut, so the next Update writes 1 into the slider, compares it with the old 0.83 and calls Up again. The player gets two animation starts, usually within a frame of each other, for one event.

The second fault is in opening. Enter assigns the player and the icons but leaves the slider where it was. Suppose a reused HUD went away with 9 of 12 seconds remaining, so its bar holds 0.25, and it now opens for a player whose skill is ready. The first Update reads 0.25 as the old value, writes 1 and plays Up, although nothing has filled during this opening.

The third fault is Close. It goes directly to the base Exit, and its own comment says the unsubscribe is skipped. The handler therefore stays attached to the old player's skill. If the HUD then opens for a different player, a cut on the first one still animates the bar of the second. If it opens for the same player, the handler is attached twice, each large cut runs it twice, and a later Exit detaches only one of the two.

For the double play I want a single place that decides. The handler will only record that a large enough cut happened, in isPulsePending, and RefreshSkillBar, called from Update, will write the current fill and then call Up once if the bar has just filled or a cut is pending. In the example above the cut sets the flag, the next Update writes 1, both conditions hold, and Up runs once. Two large cuts landing between two Updates also collapse into one animation, which is what at most once per frame means.

The obvious alternative is to keep Up in the handler and have Update skip its own call when a cut has just played one. That needs a flag too, and it still leaves several cuts in one frame each restarting the animation. Another option is to work out in the handler whether the cut finishes the cooldown, but that depends on whether the skill raises onCutCooldown before or after it lowers _cooldown. Deferring to Update does not care about that order, as long as both happen in the same call.

The price of deferring is that a cut's animation starts at the next Update instead of immediately. That is at most about a frame of delay, and it has the small benefit that the bar already shows the shortened cooldown when the animation starts. While the HUD object is inactive, Update does not run, so a cut recorded then waits until the object is active again. Enter discards anything still pending, so it cannot carry over into a new opening.

For opening, Enter will write the current fill before calling on to Enter(callback). With the slider already at the new player's value, the first Update compares 1 with 1 and stays quiet, while a cooldown that really finishes after opening still animates. The formula is needed in two places now, so it moves into GetSkillFill unchanged: 3 of 12 seconds remaining still gives 0.75. I keep comparing the slider's own value before and after the write, as Update does today, so any clamping the slider applies keeps its present effect.

For the subscription I add StartListening, StopListening and an isListening flag. Enter calls StopListening before it replaces player, because the detach has to go through the old player's skill. That also covers Enter being called twice with no Exit between. Exit and Close both call StopListening, and the flag makes a Close followed by an Exit harmless. A side effect is that an Exit before any Enter no longer fails on a null player at the unsubscribe; it carries on to read its bool as usual.

I considered having Close call the overriding Exit instead. That version reads o[0] as a bool and stores it in isExit, so Close would have to invent a value, and that value decides whether DestroySelf recycles the object. Detaching and then calling the base Exit leaves the recycling decision exactly as it is. I also do not clear player when the HUD leaves: Update reads player.powerSkill every frame and probably still runs while the exit animation plays. One thing to check is that powerSkill can still be read if Close arrives after the player object is destroyed, since Close does not touch the player today.

Cases that behave properly today must keep doing so. A cut of 3 with 9 seconds remaining animates once, from the cut, and the natural fill later animates again as a separate event. A cut of 0.5 is under the prefab's threshold, so it animates only if it completes the bar. A large cut on a skill that is already ready still animates, as it does now. The enabled state of skillBtn and the blessing buttons keep following their values every frame. The header comment and the comment in Close describe the old unsubscribe behaviour, so both need to change with the code.

Tests should count calls to Up. One finishing cut gives one call, and so do two large cuts before a single Update. Opening with a stale 0.25 bar and a ready skill gives none. After Enter for one player, Close, and Enter for a second, a cut on the first gives none and a cut on the second gives one. A further check is that Enter, Close, Enter and Exit on the same player leave no handler attached to onCutCooldown.

@@ -1,8 +1,9 @@
 /*
  * HUD for the player's power skill and two blessing buttons. Enter takes the player's GameObject
- * as its first argument and subscribes to cooldown cuts. Update polls the skill and
- * BlessingManager every frame. Exit unsubscribes and reads a bool that decides whether DestroySelf
- * recycles the object.
+ * as its first argument, sets the skill bar to that player's cooldown and subscribes to cooldown
+ * cuts. Update polls the skill and BlessingManager every frame and is the only place that plays
+ * the bar's Up animation. Exit and Close unsubscribe; Exit also reads a bool that decides whether
+ * DestroySelf recycles the object.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public UILabel poseidonLable;
 
     private bool isExit;
+    // True while OnCutCooldown is subscribed to the current player's skill.
+    private bool isListening;
+    // Set by a large enough cooldown cut, played by the next Update.
+    private bool isPulsePending;
 
     PlayerBehavior player;
 
@@ -41,14 +46,7 @@
     void Update()
     {
         skillBtn.isEnabled = player.powerSkill.isReady;
-        float oldValue = skillSlider.value;
-        // e.g. 3 of 12 seconds remaining gives 0.75; Up fires only on the frame the bar first
-        // reaches full.
-        skillSlider.value = 1.0f - player.powerSkill._cooldown / player.powerSkill.cooldown;
-        if (skillSlider.value >= 1.0f && oldValue < 1.0f)
-        {
-            skillSlider.Up();
-        }
+        RefreshSkillBar();
 
         // A blessing button is enabled only when that blessing has charges and the truncated usage
         // limit is above zero.
@@ -61,6 +59,25 @@
         poseidonLable.text = poseidonCount.ToString();
     }
 
+    float GetSkillFill()
+    {
+        // e.g. 3 of 12 seconds remaining gives 0.75.
+        return 1.0f - player.powerSkill._cooldown / player.powerSkill.cooldown;
+    }
+
+    void RefreshSkillBar()
+    {
+        float oldValue = skillSlider.value;
+        skillSlider.value = GetSkillFill();
+        // A cut that also fills the bar meets both conditions but plays Up only once.
+        bool isJustFilled = skillSlider.value >= 1.0f && oldValue < 1.0f;
+        if (isJustFilled || isPulsePending)
+        {
+            isPulsePending = false;
+            skillSlider.Up();
+        }
+    }
+
     void DestroySelf()
     {
         // Recycles only if the last Exit call was told to.
@@ -70,11 +87,26 @@
         }
     }
 
+    void StartListening()
+    {
+        player.powerSkill.onCutCooldown += OnCutCooldown;
+        isListening = true;
+    }
+
+    void StopListening()
+    {
+        if (isListening)
+        {
+            player.powerSkill.onCutCooldown -= OnCutCooldown;
+            isListening = false;
+        }
+    }
+
     void OnCutCooldown(float amount)
     {
         if (amount >= threshold)
         {
-            skillSlider.Up();
+            isPulsePending = true;
         }
     }
 
@@ -87,16 +119,21 @@
 
     public override void Enter(System.Action callback = null, params object[] o)
     {
+        // Must come before player is replaced, as it detaches from the old player's skill.
+        StopListening();
         player = ((GameObject)o[0]).GetComponent<PlayerBehavior>();
         iconBG.sprite2D = player.pcData.skillIcon;
         skillIcon.sprite2D = player.pcData.skillIcon;
-        player.powerSkill.onCutCooldown += OnCutCooldown;
+        // Start from this player's cooldown, so that nothing left from the last opening plays Up.
+        isPulsePending = false;
+        skillSlider.value = GetSkillFill();
+        StartListening();
         Enter(callback);
     }
 
     public override void Exit(System.Action callback = null, params object[] o)
     {
-        player.powerSkill.onCutCooldown -= OnCutCooldown;
+        StopListening();
 
         isExit = (bool)o[0];
         Exit(callback);
@@ -104,8 +141,8 @@
 
     public override void Close()
     {
-        // Goes straight to the base Exit, so the unsubscribe and the isExit update in Exit are
-        // skipped.
+        StopListening();
+        // Goes straight to the base Exit, so the isExit update in Exit is skipped.
         base.Exit(null);
     }
 }
